The start menu cursor assumes the scene holds objects named ExitGame, Begin, Help and Map. If one is missing or renamed, the menu fails with a bare null reference error that gives no name, and navigation can stop working. The menu should instead report clearly which entry it could not find, and keep scaling the entries that do exist.

Today every menu entry is looked up with GameObject.Find and its result is used straight away through transform.localScale. The first-frame setup in Update does this for "Begin", and each branch of UpdateImageSize does it for all four names in turn. If any of these objects is absent, Find returns null and the next property access throws a NullReferenceException. The message names no object, so whoever sees it has to work out which of the four hardcoded names is wrong.

The failure also does more harm than a single bad scale. In the first-frame block the exception is thrown before isFirst is set to false. Every later Update therefore runs the setup again, throws again, and never reaches SetKeyDown or SetKeyUp, so the menu does not respond to input at all. During navigation the exception starts inside UpdateNCase, which SetKeyDown calls, so the rest of that Update is skipped and SetKeyUp does not run on that frame. A key release that lands on that frame is missed and the held direction can keep auto-repeating. Take a scene without "Help" and press down from Begin, so nCase goes from 1 to 2. UpdateCursorPosition moves the cursor. The nCase==2 branch then resets ExitGame and Begin to scale 1 and throws at Help, so Map is never touched. With the new lines, the same press resets ExitGame and Begin, logs an error saying the "Help" entry was not found and its scale was left unchanged, sets Map to 1, and returns normally.

I route every entry scale through one private helper. It finds the object by name, logs a Debug.LogError naming the entry when Find returns null, and otherwise sets the localScale as before. Adding a null check to each of the seventeen Find calls would repeat the same guard and message everywhere. The four nearly identical branches in UpdateImageSize then collapse into a loop over the entry names kept in nCase order. The selected index gets 1.1 and the rest get 1, set in the same ExitGame, Begin, Help, Map order as now. The first-frame setup in Update uses the same helper for Begin, so a missing Begin is reported and isFirst still gets cleared.

An nCase outside 0 to 3 changes nothing in UpdateImageSize today, and I keep that with an early return. UpdateNCase already wraps the index within 0 to 3 before it calls UpdateImageSize, so this case is not reachable in practice. The names stay exactly as they are, since the scene objects depend on them. The public methods keep their signatures, and the component is still created as it is today with AddComponent. The doc comment above UpdateImageSize mentions branches, so it has to be reworded. The error logs every time a missing entry is touched, which is acceptable because that only happens on the first frame and on key steps.

A test should load a scene missing one entry, say Map, and check that stepping to index 3 logs an error naming "Map" with no exception thrown. It should also check that the other three entries end at scale 1 and that the cursor position still updates. A second case should remove Begin and confirm that arrow keys still move the cursor after the first frame.

@@ -35,7 +35,7 @@
 		// 1 and enlarges Begin.
 		if(isFirst){
 			this.gameObject.transform.position = new Vector3(1.562f,-0.232f,-0.55f);
-			GameObject.Find("Begin").transform.localScale = new Vector3(1.1f,1.1f,1f);
+			SetEntryScale("Begin",1.1f);
 			isFirst = false;
 		}
 		SetKeyDown();
@@ -75,30 +75,31 @@
 	}
 	
 	/// <summary>
-	/// Each branch sets all four entries, so the previously selected entry returns to scale 1.
+	/// Menu entry names in nCase order.
+	/// </summary>
+	private static readonly string[] entryNames = {"ExitGame","Begin","Help","Map"};
+	/// <summary>
+	/// Every call sets all four entries, so the previously selected entry returns to scale 1.
 	/// </summary>
 	public void UpdateImageSize(){
-		if(nCase==0){
-			GameObject.Find("ExitGame").transform.localScale = new Vector3(1.1f,1.1f,1f);
-			GameObject.Find("Begin").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Help").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Map").transform.localScale=new Vector3(1f,1f,1f);
-		}else if(nCase==1){
-			GameObject.Find("ExitGame").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Begin").transform.localScale = new Vector3(1.1f,1.1f,1f);
-			GameObject.Find("Help").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Map").transform.localScale=new Vector3(1f,1f,1f);
-		}else if(nCase==2){
-			GameObject.Find("ExitGame").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Begin").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Help").transform.localScale = new Vector3(1.1f,1.1f,1f);
-			GameObject.Find("Map").transform.localScale=new Vector3(1f,1f,1f);
-		}else if(nCase==3){
-			GameObject.Find("ExitGame").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Begin").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Help").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("Map").transform.localScale=new Vector3(1.1f,1.1f,1f);
-		}
+		if(nCase<0||nCase>=entryNames.Length){
+			return;
+		}
+		for(int i=0;i<entryNames.Length;i++){
+			SetEntryScale(entryNames[i], i==nCase ? 1.1f : 1f);
+		}
+	}
+	/// <summary>
+	/// Scales one menu entry by name. A missing entry is reported by name instead of failing with
+	/// a null reference, so the remaining entries and the key handling still run.
+	/// </summary>
+	private void SetEntryScale(string entryName, float scale){
+		GameObject entry = GameObject.Find(entryName);
+		if(entry == null){
+			Debug.LogError("ScriptCursor1: menu entry \"" + entryName + "\" was not found in the scene; its scale was left unchanged.");
+			return;
+		}
+		entry.transform.localScale = new Vector3(scale,scale,1f);
 	}
 	public void UpdateCursorPosition(){
 		if(nCase==0){
